Both display checks repeat the same code that opens the DISPLAY enumeration key, copies its device names and disposes the key. The key path and the read sequence should live in one place, so a later change to either applies to both checks alike.

Check_True_Color_AdobeRGB and Check_MiniLED each build the same key path, @"SYSTEM\CurrentControlSet\Enum\DISPLAY". Each opens it under Registry.LocalMachine in a using block, copies GetSubKeyNames() into subkey_names and then scans the copy. The two versions differ only in that the first one carries a comment about disposing the key before the scan. A change to the path, or to how the key is read, has to be made twice and kept in step by hand.

I plan to move the path and the open, copy and dispose steps into one private static helper that returns the name array. Both methods then start their scan from that array. I am leaving the matching loops alone. The AdobeRGB loop checks the release only after a name matches and wraps each pass in its own try/catch, while the MiniLED loop tests a single ID with no release check. Folding both into one shared matcher would reshape that error handling for little gain. The unused ReleaseId read in Check_MiniLED also stays, because removing it could change what happens when that registry key is missing.

Edge cases stay as they are. If the DISPLAY key is absent, OpenSubKey returns null and GetSubKeyNames throws outside any try. The helper does exactly the same, so callers see the same exception. The using block still disposes the key before any name is examined. The disposal comment moves into the helper's summary, so it stays true. The helper is private, so no name that callers use changes.

A test should pin down that both public methods still give the same results for the same registry contents. Take device names "AUO278E0" and "DEL1234" with ReleaseId "1809". Check_True_Color_AdobeRGB returns true and Check_MiniLED returns true, now and after the refactor. With ReleaseId "1803", the first returns false and the second still returns true. With only "DEL1234" present, both return false either way.

@@ -24,14 +24,7 @@
             #endregion
 
             #region Check Monitor AUO42EB, AUO41EB or AUO278E
-            string subkey = @"SYSTEM\CurrentControlSet\Enum\DISPLAY";
-
-            string[] subkey_names;
-            using (RegistryKey displayKey = Registry.LocalMachine.OpenSubKey(subkey))
-            {
-                // The names are copied out so the key can be disposed before the scan.
-                subkey_names = displayKey.GetSubKeyNames();
-            }
+            string[] subkey_names = GetDisplayDeviceNames();
             int count = subkey_names.Length;
 
             #region Default Value
@@ -66,6 +59,19 @@
             #endregion
         }
 
+        /// <summary>
+        /// Device names under the DISPLAY enumeration key, copied out so the key is disposed before any scan.
+        /// </summary>
+        private static string[] GetDisplayDeviceNames()
+        {
+            string subkey = @"SYSTEM\CurrentControlSet\Enum\DISPLAY";
+
+            using (RegistryKey displayKey = Registry.LocalMachine.OpenSubKey(subkey))
+            {
+                return displayKey.GetSubKeyNames();
+            }
+        }
+
         internal static bool Check_MiniLED()
         {
             #region Read OS Release
@@ -73,13 +79,7 @@
             #endregion
 
             #region Check Display AUO278E
-            string subkey = @"SYSTEM\CurrentControlSet\Enum\DISPLAY";
-
-            string[] subkey_names;
-            using (RegistryKey displayKey = Registry.LocalMachine.OpenSubKey(subkey))
-            {
-                subkey_names = displayKey.GetSubKeyNames();
-            }
+            string[] subkey_names = GetDisplayDeviceNames();
             int count = subkey_names.Length;
 
             #region Default Value
